OrderedBitTuple spells out its bit-order rule more often than it needs to. Bits, BitsMSBFirst and BitsLSBFirst each compare the stored order, yet for both orders Bits only ends up handing back the base class's sequence, which takes a comment to explain. The IntValue, OvrMask and OvrValue accessors do the same job but are laid out differently, so they are hard to compare. Please simplify the class so the rule is stated once and the matching accessors read alike. Public members, and every value read or written with either order, must stay as they are.

The class keeps one piece of state of its own, m_Order, which says which end the stored sequence starts with. Everything else follows from it, yet the present lines test it three times. Bits compares it with Order.MSBFirst and picks BitsMSBFirst or BitsLSBFirst. Each of those compares it again and picks base.Bits or base.Bits.Reverse(). To learn what Bits returns I have to run two conditionals in my head.

Doing that shows the Bits override does nothing. With m_Order equal to Order.MSBFirst, Bits goes to BitsMSBFirst, whose own test is then true, so it returns base.Bits. With Order.LSBFirst, Bits goes to BitsLSBFirst, whose test is also true, so it returns base.Bits again. Both paths cancel out, and the comment on m_Order has to say so in words: Bits always yields base.Bits in its stored order. An override that only gives back the inherited value is best left out, because then the inherited property says the same thing without an explanation.

Leaving it out is safe for callers. The fact that base.Bits can be called and Bits can be overridden means the base class already has a working virtual property of that name, so any code that reads Bits on an OrderedBitTuple still compiles and gets the same sequence. HasSignBit, which asks Bits.Any, binds to the inherited property and sees the same parts. The program builds these objects through ConnectOrderedBits, which passes the display name, descriptors, order and bits to the constructor, and I leave the constructor's signature and body alone.

The two remaining properties are mirror images: same base.Bits, same Reverse, only the compared constant differs. I put that choice in one private method, bitsStartingWith, which takes the wanted end and returns the stored sequence if m_Order matches it and the reverse if not. BitsMSBFirst and BitsLSBFirst stay public with their names and types, and each just names its end. I considered working out both sequences once in the constructor and storing them, but that would fix the contents at construction time, whereas today base.Bits is read on every access. I don't want a tidy-up to decide whether that matters.

Inside the new method I keep base.Bits and do not switch to plain Bits. The present properties read base.Bits, so if some subclass overrides Bits, the ordered walks ignore that override today. Using the unqualified name would quietly make them follow it. There is probably no such subclass, but keeping the qualifier costs nothing and avoids the question.

There is one corner where the result could differ. Order is an enum, so a caller could cast an undefined number to it. Then neither comparison with a named member succeeds: Bits today falls through to BitsLSBFirst, which returns the reversed sequence, while the inherited Bits returns the stored one. The two ordered properties behave as before even then, since both reverse. An undefined order has no meaning for this class, so I accept that and do not preserve an accident; for the two defined members nothing moves.

The accessors are the second source of noise. IntValue and OvrMask each spread a one-statement getter and a one-statement setter over eight lines, while OvrValue right beside them uses one line for each. All three do the same thing with a different property of the part. I bring the first two to the compact form OvrValue already has, so the only thing that varies from one to the next is the property name. The setter lambdas also wrap a single assignment in braces with a semicolon; an assignment is a valid expression body for an Action<Bit, int>, so I write it without the block in all three, OvrValue included.

I thought about going further and hiding each getter and setter pair behind some shared accessor object. That would need a new type or a pair of delegates per property, and the overrides would still have to be declared one by one. Two short lines per property are already close to the minimum, so that idea would add machinery and save nothing.

The last piece is getFromEachBit. Its loop starts a total at 0, and for every part from the most significant down it shifts the total left by the part's BitLength and ORs in what the get delegate returns. That is a plain fold, and LINQ is already used here for Any and Reverse, so Aggregate with a seed of 0 says it in one statement. The order of operations is kept: the part's BitLength is read, the shift happens, then get is called, and the parts are visited in the same sequence. With no parts at all both forms give 0. The writing counterpart is different in kind, since it exists for its side effects on each part, so a foreach remains the honest form there and I leave it.

Take two parts of 4 bits holding 0x3 and 0x5, stored in that sequence with Order.MSBFirst. Today BitsMSBFirst returns base.Bits, the loop goes from 0 to 0x3 and then to 0x30 | 0x5, and IntValue is 0x35. With the new lines bitsStartingWith(Order.MSBFirst) matches m_Order and returns base.Bits, and the fold passes through the same 0x3 and ends at 0x35. If the same parts are stored with Order.LSBFirst, the match fails in both versions, the sequence is reversed, 0x5 comes first and the result is 0x53. Bits in that second case gives the 0x3 part first, before and after.

Comments need care too. The summary on m_Order describes how Bits comes out in stored order although the two ordered properties reverse as needed, which stops being the explanation once Bits is simply inherited. I reword it to say what the field means and where Bits comes from, give the two public properties a short summary each, and describe the reversal on the one method that performs it. The summary on getFromEachBit, with its 0x35 example, still holds word for word.

A test should build the two-part example with each order and pin down three things: Bits returns the parts as passed in, BitsMSBFirst and BitsLSBFirst are reverses of each other with the right one matching the stored order, and IntValue reads 0x35 and 0x53 respectively. Parts of unequal length, say 4 bits and 8 bits, are worth including, because equal lengths would hide a shift by the wrong part's BitLength. Reading and writing OvrMask and OvrValue with distinct values would catch a slip where one accessor touches the other's property, which is the likeliest mistake when three near-identical pairs are rewritten.

@@ -20,45 +20,28 @@
         }
 
         /// <summary>
-        /// Tells which end base.Bits starts with. BitsMSBFirst and BitsLSBFirst reverse the stored
-        /// order as needed, so Bits always yields base.Bits in its stored order.
+        /// Tells which end the stored order starts with. The inherited Bits yields the parts in that
+        /// stored order; BitsMSBFirst and BitsLSBFirst yield them from a fixed end.
         /// </summary>
         private Order m_Order;
 
-        public override IEnumerable<Bit> Bits
-        {
-            get { return (m_Order == Order.MSBFirst) ? BitsMSBFirst : BitsLSBFirst; }
-        }
-
         public override int IntValue
         {
-            get
-            {
-                return getFromEachBit(_bit => _bit.IntValue);
-            }
-            set
-            {
-                setToEachBit(value, (_bit, _val) => { _bit.IntValue = _val; });
-            }
+            get { return getFromEachBit(_bit => _bit.IntValue); }
+            set { setToEachBit(value, (_bit, _val) => _bit.IntValue = _val); }
         }
         public override bool   HasSignBit { get { return Bits.Any(_bit => _bit.HasSignBit); } }
         public override int    BitShift   { get { return 0; } }
 
         public override int OvrMask
         {
-            get
-            {
-                return getFromEachBit(_bit => _bit.OvrMask);
-            }
-            set
-            {
-                setToEachBit(value, (_bit, _val) => { _bit.OvrMask = _val; });
-            }
+            get { return getFromEachBit(_bit => _bit.OvrMask); }
+            set { setToEachBit(value, (_bit, _val) => _bit.OvrMask = _val); }
         }
         public override int OvrValue
         {
             get { return getFromEachBit(_bit => _bit.OvrValue); }
-            set { setToEachBit(value, (_bit, _val) => { _bit.OvrValue = _val; }); }
+            set { setToEachBit(value, (_bit, _val) => _bit.OvrValue = _val); }
         }
 
         public override int? ResetValue
@@ -78,13 +61,28 @@
             }
         }
 
-        public IEnumerable<Bit> BitsMSBFirst { get { return (m_Order == Order.MSBFirst) ? base.Bits : base.Bits.Reverse(); } }
-        public IEnumerable<Bit> BitsLSBFirst { get { return (m_Order == Order.LSBFirst) ? base.Bits : base.Bits.Reverse(); } }
+        /// <summary>
+        /// The parts from most to least significant, whatever the stored order.
+        /// </summary>
+        public IEnumerable<Bit> BitsMSBFirst { get { return bitsStartingWith(Order.MSBFirst); } }
+        /// <summary>
+        /// The parts from least to most significant, whatever the stored order.
+        /// </summary>
+        public IEnumerable<Bit> BitsLSBFirst { get { return bitsStartingWith(Order.LSBFirst); } }
 
         public OrderedBitTuple(string displayName, IEnumerable<ValueDescriptor> valueDescriptors, Order order, params Bit[] bits)
             : base(displayName, valueDescriptors, bits)
         {
             m_Order = order;
+        }
+
+        /// <summary>
+        /// Yields the parts with the given end first: base.Bits as stored when it already starts
+        /// with that end, reversed otherwise.
+        /// </summary>
+        private IEnumerable<Bit> bitsStartingWith(Order first)
+        {
+            return (m_Order == first) ? base.Bits : base.Bits.Reverse();
         }
 
         /// <summary>
@@ -94,13 +92,7 @@
         /// </summary>
         private int getFromEachBit(Func<Bit, int> get)
         {
-            var value = 0;
-            foreach (var bit in BitsMSBFirst)
-            {
-                value <<= bit.BitLength;
-                value  |= get(bit);
-            }
-            return value;
+            return BitsMSBFirst.Aggregate(0, (_val, _bit) => (_val << _bit.BitLength) | get(_bit));
         }
         /// <summary>
         /// Walks the parts from least significant, handing each the remaining value and then
